The balance-of-power bands always smooth with EMA lengths 7 to 70 in steps of 7, and the Total line is always averaged over 3 bars. Anyone wanting a faster or slower ladder, or a different average on Total, has to alter the formula itself. Let whoever creates the formula choose both the spacing of the ten lengths and the length of the Total average. Values below 1 should be refused with a clear error. Created without choices, the formula must behave exactly as today, empty description included; with other lengths, the description should state them.

The ten flags A5 to A50 each compare one EMA of BOP with zero, and each EMA carries its own literal length: 7, 14, 21 and so on up to 70. TotalA is MA(Total, 3), again with a literal. The only constructor takes nothing and does nothing, so there is no way to ask for other lengths. Somebody who trades a shorter horizon gets the same ladder as somebody who watches long swings, unless they edit the formula or keep a private copy with different numbers in it.

The literals are not independent. Every length is a multiple of 7, and the position in the ladder gives the multiplier: A5 is one step, A10 is two, A50 is ten. So one number describes the whole ladder, and the natural option is that step. The average on Total is a second, separate choice, because it says how much the sum of flags is smoothed, not how the flags are made.

I considered accepting ten separate lengths. That would be more flexible, but it would let a caller pass them out of order or repeat one, and the display relies on order: the shortest EMA is meant to sit in the bottom strip, between 10 and 0, with longer ones above it. With a positive step multiplied by 1 to 10, the order holds by construction and nothing has to be sorted or checked. Ten numbers would also be awkward to pass around for what is a single idea.

The number of bands should stay at ten. Total multiplies the count of flags by 10 so that it runs from 0 to 100, and that only works with ten flags. Changing the spacing leaves that arithmetic alone: six nonnegative EMAs still give 60, whichever lengths they have. So the option changes when a flag flips, never what a flag is worth or where its strip is drawn.

For the way in, I prefer a second constructor taking the step and the average length over settable properties. The values are checked in one place, and once the object exists they cannot change between two runs, so an instance always means one set of lengths. I keep the constructor without arguments and make it pass on 7 and 3, because code that creates formulas probably relies on it, whether directly or by reflection. Read-only properties let a caller see what an instance was built with.

The framework probably has its own way of declaring user-editable parameters, and hooking into that could come later. I don't want to build on a call I have not confirmed, and a plain constructor needs nothing from the base class. What does have to be checked is whether the chart host ever recreates a formula from its type alone. If it does, the new object gets the standard lengths, and the host would need to pass the chosen ones along.

A concrete case for the ladder: suppose every EMA stands at -0.2 and BOP then reads 0.3 on two bars in a row. With the usual EMA weight of 2/(N+1), length 7 weighs the new value by 0.25, so the EMA behind A5 goes to -0.075 and then to 0.01875. Under the present lines A5 is therefore 0 on the first of those bars and 1 on the second. With a step of 3 the same flag uses length 3 and weight 0.5, its EMA goes straight to 0.05, and A5 is already 1 on the first bar. With a step of 7 the multiplication yields 7, 14 and so on to 70, so the results match the present ones.

The second option is easier to see. If Total reads 20, 30, 40, 50 and 60 over five bars, MA(Total, 3) gives 50 on the last one, and that is what TotalA always shows at present. With an average length of 5 it gives 40 on the same bar, a slower red line. With 3 passed in, or nothing passed at all, it remains 50. Length 1 is a sensible lower limit, since a one-bar average simply repeats Total.

Zero and negative values have no meaning for either setting. A step of 0 would give all ten EMAs the length 0, and a negative step would give negative lengths, with behaviour that depends on how EMA treats them. I would rather fail at construction, naming the offending argument, than let a chart come out blank or wrong later. ArgumentOutOfRangeException is the standard fit, and I write it with its namespace since these two checks are its only use.

I set no upper limit. A step of 50 asks for an EMA of 500 bars, which is legitimate on a long history and merely uninformative on a short one, and the formula cannot tell which it will be given. A step so large that ten times its value overflows an int is beyond any real chart, so I don't add a rule for it.

Description returns an empty string today, which is fine while all instances are alike. Once two can differ, a user who puts a fast and a slow version side by side needs some way to tell them apart. So the description stays empty for 7 and 3 and otherwise spells out the lengths. For a step of 5 with an average of 4 it reads "EMA lengths 5 to 50 in steps of 5, 4-bar average of Total". I leave the display name alone, because a host may well use it as a key or in saved layouts.

There is one trap in that. If the base constructor happens to read Description, it does so before the body of my constructor has run, and plain int fields would still be 0, so the text would talk about lengths 0 to 0 even for a default instance. Field initialisers in C# run before the base constructor, so initialising both fields to the standard values closes that gap. The constructor body then overwrites them with the chosen ones.

Several comments state the fixed numbers and would become false: the summary at the top, the note under A5 about lengths 7 to 70, the line about the 3-bar average, and the remark that the bottom strip has length 7. They need to speak of the step and the average length, with the usual values given as defaults. The class name still says 7 to 70, which now describes the default ladder, and renaming it would break whoever refers to it.

Tests should pin down the default first: an instance made without arguments and one made with 7 and 3 must give the same Total, TotalA and tracks on the same bars, with an empty description. Next, a step of 3 on a series like the one above should flip A5 one bar earlier, which shows as a Total that is higher by at least 10 on that bar. Then an average length of 5 should leave Total untouched and change only TotalA. Last, 0 and -1 for either argument should throw with the right parameter name, while 1 is accepted for both.

@@ -1,7 +1,9 @@
 /*
  * Computes a balance-of-power value for each bar from open, high, low and close, smooths it with
- * ten EMAs of lengths 7 to 70 in steps of 7, and turns the sign of each EMA into a 0/1 flag. The
- * flags are summed and scaled to a 0–100 Total, which is plotted with its 3-bar moving average and
+ * ten EMAs whose lengths are 1 to 10 times a smoothing step, and turns the sign of each EMA into a
+ * 0/1 flag. The step is 7 unless the constructor is given another, which makes the lengths 7 to 70.
+ * The flags are summed and scaled to a 0–100 Total, which is plotted with its moving average (3 bars
+ * unless the constructor is given another length) and
  * a constant 50 line. The same flags choose how ten stacked horizontal strips between the fixed
  * levels 0 and 100 are drawn and filled, with the longest EMA on top. Run builds all these series
  * in one pass and returns the plotted ones in a single package.
@@ -26,9 +28,54 @@
 		//The area between the two tracks of each band is painted green or red.
 		#region ***--- strategy rules section ---***
 
+		// The lengths used when the caller does not choose any.
+		private const int DefaultSmoothingStep = 7;
+		private const int DefaultSignalLength = 3;
+
+		// Only the constructor changes these, so every Run of one instance uses the same lengths.
+		// The initial values are in place before the base constructor runs, in case it reads
+		// Description.
+		private readonly int smoothingStep = DefaultSmoothingStep;
+		private readonly int signalLength = DefaultSignalLength;
+
+		/// <summary>
+		/// Uses the standard lengths: EMAs of 7 to 70 in steps of 7 and a 3-bar average of Total.
+		/// </summary>
 		public HK_Oracle_Bands_Balance_of_Power_7_Thru_70()
+			: this(DefaultSmoothingStep, DefaultSignalLength)
+		{
+		}
+
+		/// <summary>
+		/// Uses EMAs of 1 to 10 times smoothingStep and averages Total over signalLength bars.
+		/// Both values must be at least 1.
+		/// </summary>
+		public HK_Oracle_Bands_Balance_of_Power_7_Thru_70(int smoothingStep, int signalLength)
 			: base()
 		{
+			if (smoothingStep < 1)
+				throw new System.ArgumentOutOfRangeException("smoothingStep", "The smoothing step must be at least 1.");
+			if (signalLength < 1)
+				throw new System.ArgumentOutOfRangeException("signalLength", "The signal length must be at least 1.");
+
+			this.smoothingStep = smoothingStep;
+			this.signalLength = signalLength;
+		}
+
+		/// <summary>
+		/// The shortest EMA length, and the distance from each EMA length to the next.
+		/// </summary>
+		public int SmoothingStep
+		{
+			get { return smoothingStep; }
+		}
+
+		/// <summary>
+		/// The number of bars in the moving average of Total.
+		/// </summary>
+		public int SignalLength
+		{
+			get { return signalLength; }
 		}
 
 
@@ -73,28 +120,28 @@
 			// if direction is negative then color red
 			// if direction is postitive color green
 
-			var A5 = IF(EMA(BOP, 7) >= 0, 1, 0);
-			// A5 through A50 hold the EMA lengths 7, 14, … 70 in that order, so the number in a
-			// name is not the length. Each is 1 when its EMA is zero or above and 0 otherwise, so
-			// a flat BOP counts as positive.
+			var A5 = IF(EMA(BOP, smoothingStep) >= 0, 1, 0);
+			// A5 through A50 use 1 to 10 times smoothingStep as EMA length, in that order (7, 14,
+			// … 70 by default), so the number in a name is not the length. Each is 1 when its EMA
+			// is zero or above and 0 otherwise, so a flat BOP counts as positive.
 			A5.Name = "A5";
-			var A10 = IF(EMA(BOP, 14) >= 0, 1, 0);
+			var A10 = IF(EMA(BOP, smoothingStep * 2) >= 0, 1, 0);
 			A10.Name = "A10";
-			var A15 = IF(EMA(BOP, 21) >= 0, 1, 0);
+			var A15 = IF(EMA(BOP, smoothingStep * 3) >= 0, 1, 0);
 			A15.Name = "A15";
-			var A20 = IF(EMA(BOP, 28) >= 0, 1, 0);
+			var A20 = IF(EMA(BOP, smoothingStep * 4) >= 0, 1, 0);
 			A20.Name = "A20";
-			var A25 = IF(EMA(BOP, 35) >= 0, 1, 0);
+			var A25 = IF(EMA(BOP, smoothingStep * 5) >= 0, 1, 0);
 			A25.Name = "A25";
-			var A30 = IF(EMA(BOP, 42) >= 0, 1, 0);
+			var A30 = IF(EMA(BOP, smoothingStep * 6) >= 0, 1, 0);
 			A30.Name = "A30";
-			var A35 = IF(EMA(BOP, 49) >= 0, 1, 0);
+			var A35 = IF(EMA(BOP, smoothingStep * 7) >= 0, 1, 0);
 			A35.Name = "A35";
-			var A40 = IF(EMA(BOP, 56) >= 0, 1, 0);
+			var A40 = IF(EMA(BOP, smoothingStep * 8) >= 0, 1, 0);
 			A40.Name = "A40";
-			var A45 = IF(EMA(BOP, 63) >= 0, 1, 0);
+			var A45 = IF(EMA(BOP, smoothingStep * 9) >= 0, 1, 0);
 			A45.Name = "A45";
-			var A50 = IF(EMA(BOP, 70) >= 0, 1, 0);
+			var A50 = IF(EMA(BOP, smoothingStep * 10) >= 0, 1, 0);
 			A50.Name = "A50";
 			// Total counts the flags that are 1 and multiplies by 10, so it lies between 0 and
 			// 100. For example, six nonnegative EMAs give 60.
@@ -102,8 +149,9 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 
-			// A 3-bar moving average of Total, drawn in red against the black Total.
-			var TotalA = MA(Total, 3);
+			// A moving average of Total over signalLength bars (3 by default), drawn in red
+			// against the black Total.
+			var TotalA = MA(Total, signalLength);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
 
@@ -285,7 +333,8 @@
 			var Fillrgn_bondsB_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
 			Fillrgn_bondsB_AR10.SetAttrs("Brush#70800000");
 
-			// The shortest EMA (length 7, flag A5) takes the bottom strip, between 10 and 0.
+			// The shortest EMA (length smoothingStep, flag A5) takes the bottom strip, between 10
+			// and 0.
 			var track1_AR5 = IF(A5 == 1, band10, band11);
 			track1_AR5.Name = "track1_AR5";
 			track1_AR5.SetAttrs("width2,ColorBlack");
@@ -366,8 +415,16 @@
 		}
 		public override string Description
 		{
-			// Returns an empty description.
-			get { return ""; }
+			// Empty for the standard lengths. Otherwise it states the lengths in use, so that
+			// instances with different settings can be told apart.
+			get
+			{
+				if (smoothingStep == DefaultSmoothingStep && signalLength == DefaultSignalLength)
+					return "";
+
+				return string.Format("EMA lengths {0} to {1} in steps of {0}, {2}-bar average of Total",
+					smoothingStep, smoothingStep * 10, signalLength);
+			}
 		}
 		#endregion
 
